When a manager's spheroids are switched on, Draw always paints every spheroid at once. On a player, piece or NPC with several overlapping spheroids, it is hard to tell which scripted entry is which, or to check one collision volume on its own.

I would like to be able to show a single spheroid of a manager, step forward and back through them, and return to showing all of them. New managers should still show every spheroid, so current callers see no change. Stepping must behave sensibly on empty lists, such as a fresh missile's.

Today the manager's display is all or nothing. Draw checks IsVisible and, if it is true, loops over MySpheroids and calls Draw on each entry with the camera. Nothing lets a caller narrow that down. Each spheroid is built in initByScript with its list position, so the script's first entry is index 0, the second index 1, and so on. A manager built from a count of 3 holds spheroids 0, 1 and 2. With IsVisible on, all three are drawn together, and where they overlap there is no way to see which one is which.

What I want is a selection kept on the manager itself. A value of -1 means "all spheroids", which is today's behaviour. Any value from 0 to Count - 1 means "only this one". I will expose it as a SelectedSpheroid property with a private setter. A few methods will change it: one to pick an index directly, one to go back to showing all, and one each to step forward and back. Keeping the setter private means every path that changes the selection runs through code that respects the list bounds.

The other approach the code suggests is to reuse IsVisible on the individual spheroids, or let callers remove entries from MySpheroids to hide them. Both are worse. The spheroids are the collision volumes, and GamePlayerSingularity walks MySpheroids by count, so emptying or reordering the list to change what is drawn would change collision behaviour too. A selection index touches only Draw and leaves the list exactly as the script built it.

For the initial value, all five constructors have to start at -1. Three of them go through initByScript, which already ends by setting IsVisible to false, so I set SelectedSpheroid to -1 right after that. The two missile constructors do not call initByScript. They set their own empty list and IsVisible, so each needs the same line. I will not rely on the int default of 0, because that would quietly make every manager draw only its first spheroid, and HumanMissile, which sets IsVisible to true and then calls Draw, would change behaviour once spheroids were added to it.

In Draw, the IsVisible check stays the outer gate. Inside it, if SelectedSpheroid is at least 0 and less than MySpheroids.Count, only that spheroid is drawn and the method returns. Otherwise the existing loop runs unchanged. This also covers a stale selection. MySpheroids has a public setter, so a caller can swap in a shorter list after something was selected. In that case I would rather fall back to drawing everything than draw nothing and make the spheroids look missing.

Stepping forward goes from -1 to 0, then 1, and so on, and after the last index wraps back to -1. That way one repeated key press cycles through "all, each one, all". I write it as: if SelectedSpheroid + 1 is at least Count, go to -1, otherwise add one. That single comparison covers three cases. An empty list gives 0 >= 0, so the value stays -1. The last index wraps. A stale index larger than the list is reset to -1.

Stepping back is the mirror. From -1, or from any index at or past Count, it goes to Count - 1. Otherwise it subtracts one, so 0 steps back to -1. On an empty list, Count - 1 is -1, so the value stays at "all" without a special case. This matters for the missile managers, whose lists start empty. NpcSingularity adds spheroids to its list later, so stepping may also happen while a list is still growing.

The direct selector accepts -1 or any index inside the list and throws ArgumentOutOfRangeException for anything else. I fully qualify it as System.ArgumentOutOfRangeException, the same way the file already writes System.Convert, so no new using is needed. Throwing here is reasonable because a caller asking for index 5 of a three-spheroid manager has made a mistake. Silently clamping would hide that. The stepping methods never throw, because they cannot produce an invalid index.

Worked through with three spheroids and IsVisible true: today Draw draws 0, 1 and 2. With the new code and a fresh manager, SelectedSpheroid is -1, so Draw still draws 0, 1 and 2. After one SelectNextSpheroid it is 0 and only spheroid 0 is drawn. Two more calls give 1 and then 2, and a fourth gives -1 again, drawing all three. From that -1, a SelectPreviousSpheroid gives 2. With IsVisible false, Draw draws nothing whatever the selection is, the same as now.

Nothing existing changes for callers. Every constructor signature stays the same, so the calls to new SpheroidManager(this, 0) and new SpheroidManager(this) compile as before. Direct use of MySpheroids.Add, MySpheroids.Count and the IsVisible setter is untouched. The script format is not touched either: initByScript still reads a name and then a count, and it advances Program.Script.Index by exactly two. The selection is runtime-only state and is never read from or written to a script.

The header comment at the top of the file says every constructor leaves IsVisible false, so Draw does nothing until a caller sets it. That stays true, but it no longer describes everything Draw does. I will extend it to say that each constructor also starts with the selection on all spheroids, and that a selection narrows Draw to a single entry. The new property and methods each get a short summary explaining the -1 convention and the wrap-around order, in the same summary style the file already uses.

A test should pin down several things. A freshly built manager, including a missile manager, reports -1. Stepping forward through a three-spheroid list gives 0, 1, 2, -1 in that order, and stepping back from -1 gives 2. On an empty list both stepping methods leave the value at -1. SelectSpheroid accepts -1 and Count - 1 but throws for -2 and for Count. Finally, with a selection set and the list replaced by a shorter one, Draw goes back to drawing every spheroid instead of indexing past the end.

@@ -3,7 +3,9 @@
  * persistent-piece and NPC constructors read a name and a spheroid count from the shared script
  * cursor and build that many spheroids. If the name directive is empty, they fall back to the
  * owner's name. The two missile constructors read nothing and start with an empty list. Every
- * constructor leaves IsVisible false, so Draw does nothing until a caller sets it.
+ * constructor leaves IsVisible false, so Draw does nothing until a caller sets it, and starts
+ * with SelectedSpheroid at -1, so a visible manager draws all of its spheroids. Selecting one
+ * spheroid narrows Draw to that single entry, which helps when checking collision volumes.
  */
 using System.Collections.Generic;
 using Outpost_Defender.Game;
@@ -67,6 +69,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Index into MySpheroids of the only spheroid Draw shows, or -1 to show all of them.
+        /// Has no effect while IsVisible is false.
+        /// </summary>
+        public int SelectedSpheroid
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Init By Script
@@ -88,6 +100,7 @@
                 MySpheroids.Add(new SpheroidSingularity(this,x,0));
             }
             IsVisible = false;
+            SelectedSpheroid = -1;
         }
 
         #endregion
@@ -119,6 +132,7 @@
             MyHumanMissile = humanMissile;
             MySpheroids = new List<SpheroidSingularity>();
             IsVisible = false;
+            SelectedSpheroid = -1;
         }
 
         public SpheroidManager(AlienMissileSingularity alienMissile)
@@ -126,6 +140,7 @@
             MyAlienMissile = alienMissile;
             MySpheroids = new List<SpheroidSingularity>();
             IsVisible = false;
+            SelectedSpheroid = -1;
         }
 
         public SpheroidManager(NpcSingularity npc, float x)
@@ -144,6 +159,12 @@
         {
             if (IsVisible)
             {
+                // A selection that no longer fits the list falls back to drawing every spheroid.
+                if (SelectedSpheroid >= 0 && SelectedSpheroid < MySpheroids.Count)
+                {
+                    MySpheroids[SelectedSpheroid].Draw(camera);
+                    return;
+                }
                 for (int x = 0; x < MySpheroids.Count; x++)
                 {
                     MySpheroids[x].Draw(camera);
@@ -152,5 +173,62 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Makes Draw show only the spheroid at index, or all of them when index is -1. Any other
+        /// index outside MySpheroids throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SelectSpheroid(int index)
+        {
+            if (index < -1 || index >= MySpheroids.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            SelectedSpheroid = index;
+        }
+
+        /// <summary>
+        /// Goes back to drawing every spheroid.
+        /// </summary>
+        public void ShowAllSpheroids()
+        {
+            SelectedSpheroid = -1;
+        }
+
+        /// <summary>
+        /// Steps from all (-1) to 0, 1 and so on, and from the last index back to all. An empty
+        /// list stays on all.
+        /// </summary>
+        public void SelectNextSpheroid()
+        {
+            if (SelectedSpheroid + 1 >= MySpheroids.Count)
+            {
+                SelectedSpheroid = -1;
+            }
+            else
+            {
+                SelectedSpheroid++;
+            }
+        }
+
+        /// <summary>
+        /// Steps from all (-1) to the last index and down to 0, and from 0 back to all. An empty
+        /// list stays on all.
+        /// </summary>
+        public void SelectPreviousSpheroid()
+        {
+            if (SelectedSpheroid == -1 || SelectedSpheroid >= MySpheroids.Count)
+            {
+                SelectedSpheroid = MySpheroids.Count - 1;
+            }
+            else
+            {
+                SelectedSpheroid--;
+            }
+        }
+
+        #endregion
     }
 }
